When an access list is combined with a requested one, everyone already on the current list stays, even if the request no longer names them. A caller holding the full intended list of participants therefore cannot shrink a chat through it. Let the caller say that the requested list is complete, so that people it leaves out drop from the result, and tell the caller which entries went, so they can be acted on. An empty list then drops everyone; a missing list drops no one. Callers that do not ask for this must get the same result as today.

CombineRequested starts from copies of the current entries, each marked "manifest", and then lays the requested entries over them. An entry that only the current list has therefore survives with that status, and the summary comment says as much. That suits a request that means "add these people or change their rights". It does not suit a request that means "these are the participants", because nothing the caller passes can make an entry go away.

The method already has most of the machinery for the second meaning, but it is inert. The set hs is built from d.Keys two lines after d is created, when d is still empty, so it holds nothing. The requested loop dutifully calls hs.Remove on each match, and the closing loop would remove from d every name left in hs, yet there is never a name left. The shape is that of a set of people the request has not mentioned, filled too early to do anything.

The tempting move is to fill that set after the first loop and be done. I rule that out, because it would turn every existing call into a dropping one. ChatCreateOperation calls the two-argument form with sinfo.ACL and a request, and the documented meaning of "manifest" is that such entries come back. That form has to keep its result exactly, so the new behaviour must be something a caller asks for.

So I keep the two-argument signature and have it forward to an overload that takes a mode. I prefer a two-valued enum to a bool, since a bare true at a call site would say nothing about whose entries are at stake, while KeepUnrequested and DropUnrequested read plainly. A real overload, rather than an optional parameter on the existing method, also leaves the present signature intact for anything already compiled against it.

Dropping an entry silently would be only half useful. The statuses exist so that whoever receives the result can tell what happened to each user, and an entry that simply vanishes carries no such signal. One option is to leave it in the result with a new status such as "remove". I decide against that, because code that reads the result probably knows only the four existing strings, and might treat an unfamiliar one as a participant. Handing the dropped entries back in a separate out collection keeps the result a clean list of who remains and gives the caller the names and permissions it needs to follow up.

The dropped entries are the copies made in the first loop, so the caller's own current collection stays untouched, just as the comment there promises. Their Status is still "manifest", which remains truthful: they were found only in the current list. The out collection is always created, with an empty Entries list when nothing went, so a caller can loop over it without checking first.

Take a current list with alice at "Read" and bob at "Write", and a request with bob at "Read" and carol at "Read". Under the present lines hs is empty, the closing loop runs zero times, and the result has three entries: alice as "manifest", bob as "update" with "Read", and carol as "insert". With DropUnrequested, the set holds alice and bob after the first loop, the match on bob takes him out, and alice alone is left. The result then has bob as "update" and carol as "insert", and the dropped collection has alice at "Read". With KeepUnrequested the set is never filled, so the three entries come out as they do now.

Absence needs a deliberate answer. A requested collection whose Entries list exists but is empty is a statement that nobody should be on the list, so in the dropping mode alice and bob both go. A null collection, or one whose Entries is null, is no statement at all; it more likely means that the request did not mention access. Wiping a chat's participants on the strength of a missing field would be a nasty surprise, so in that case nothing is dropped and both entries stay as "manifest". A small helper, StatesList, makes that distinction, because the merge loop itself has no need to tell the two apart.

Repeated names need no special care. If the current list names bob twice, the dictionary keeps his last copy and the set holds his name once, so he is either matched once or dropped once. If the request names him twice, the second removal from the set finds nothing and does no harm. I add the name to the set only after the dictionary has accepted the entry, so a null name still fails at the same statement as before.

The set and the dictionary both use the default string comparison, and I want them to agree. A consequence is that a request for "Bob" against a current "bob" counts as two users: today both appear in the result, and in the dropping mode "bob" goes and "Bob" is inserted. Loosening the comparison would alter the results of existing calls, so I leave it alone. Whether the names reach this method in one consistent casing still has to be checked before a caller adopts the new mode.

I rename hs to unrequested while I am there, since the set now does real work and its name should say what it contains. The closing loop reads each entry from d before removing it. It walks the set rather than the dictionary, so taking entries out of d during the loop is safe.

Tests should pin the alice, bob and carol case in both modes, including statuses and permissions, and should check that the two-argument form gives the same three entries as KeepUnrequested. Further cases should cover an empty requested list, a null collection and a null Entries list in the dropping mode, with the dropped collection non-null each time. One more should confirm that the current collection passed in still has all its entries, with their Status unchanged, after a call that drops some.

@@ -7,6 +7,23 @@
 
 namespace Applications.Chat.Converters
 {
+	/// <summary>
+	/// Says what happens, when a requested access list is combined with the current one, to the
+	/// current entries that the requested list does not name.
+	/// </summary>
+	public enum AccessControlCombineMode
+	{
+		/// <summary>
+		/// The requested list holds additions and changes only. Entries it does not name stay.
+		/// </summary>
+		KeepUnrequested,
+
+		/// <summary>
+		/// The requested list is the complete list. Entries it does not name are dropped.
+		/// </summary>
+		DropUnrequested
+	}
+
 	public static class AccessControlOperations
 	{
 		/// <summary>
@@ -33,13 +50,33 @@
 		/// outcome: "manifest" for an entry found only in current, "keep" for one in both with the
 		/// same permission, "update" for one in both where requested changes the permission, and
 		/// "insert" for one found only in requested. Entries are keyed by UserName, so a repeated
-		/// name in either list collapses to its last occurrence.
+		/// name in either list collapses to its last occurrence. An entry found only in current
+		/// always stays; use the overload with a mode to drop it instead.
 		/// </summary>
 		public static AccessControlCollection CombineRequested(this AccessControlCollection current, AccessControlCollection requested)
 		{
+			AccessControlCollection dropped;
+
+			return CombineRequested(current, requested, AccessControlCombineMode.KeepUnrequested, out dropped);
+		}
+
+		/// <summary>
+		/// Merges like the overload without a mode, but lets the mode decide whether entries found
+		/// only in current stay in the result. With DropUnrequested an empty requested list drops
+		/// every current entry, while a null collection or a null Entries list drops none.
+		/// </summary>
+		/// <param name="dropped">
+		/// Receives copies of the current entries left out of the result, with the Status
+		/// "manifest". Never null; its Entries list is empty when nothing was dropped.
+		/// </param>
+		public static AccessControlCollection CombineRequested(this AccessControlCollection current, AccessControlCollection requested, AccessControlCombineMode mode, out AccessControlCollection dropped)
+		{
 			Dictionary<string, AccessControlEntry> d = new Dictionary<string, AccessControlEntry>();
 			AccessControlEntry newEntry;
-			HashSet<string> hs = new HashSet<string>(d.Keys);
+			bool dropUnrequested = mode == AccessControlCombineMode.DropUnrequested && StatesList(requested);
+
+			// Names from current that requested has not mentioned; stays empty unless they are to be dropped
+			HashSet<string> unrequested = new HashSet<string>();
 
 			// Start with a base collection - which is the current
 			foreach (AccessControlEntry entry in GetEntries(current))
@@ -49,6 +86,11 @@
 				newEntry = new AccessControlEntry(entry);
 				newEntry.Status = "manifest";
 				d[newEntry.UserName] = newEntry;
+
+				if (dropUnrequested)
+				{
+					unrequested.Add(newEntry.UserName);
+				}
 			}
 
 			// Compare with the requested - which all reference an identity
@@ -60,7 +102,7 @@
 				// alters only the result.
 				if (d.TryGetValue(requestedEntry.UserName, out newEntry))
 				{
-					hs.Remove(requestedEntry.UserName);
+					unrequested.Remove(requestedEntry.UserName);
 
 					if (newEntry.Permission != requestedEntry.Permission)
 					{
@@ -83,10 +125,16 @@
 				}
 			}
 
-			foreach (string key in hs)
+			// Whatever is left was not requested - hand it to the caller instead of the result
+			List<AccessControlEntry> droppedEntries = new List<AccessControlEntry>();
+
+			foreach (string userName in unrequested)
 			{
-				d.Remove(key);
+				droppedEntries.Add(d[userName]);
+				d.Remove(userName);
 			}
+
+			dropped = new AccessControlCollection() { Entries = droppedEntries };
 
 			// Now consolidate the ACL
 			AccessControlCollection acl = new AccessControlCollection();
@@ -122,6 +170,14 @@
 			return lp;
 		}
 
+		/// <summary>
+		/// Tells a list that was given, even an empty one, from one that is missing altogether.
+		/// </summary>
+		static bool StatesList(AccessControlCollection collection)
+		{
+			return collection?.Entries != null;
+		}
+
 		static AccessControlEntry ConvertACLEntry(PublicationACEntry argument)
 		{
 			AccessControlEntry e = new AccessControlEntry();
